Saving an HTML page overwrites whatever is already at the target without warning. That includes the page file and every image copied beside it. When several messages are saved into the same folder, two pages that both carry an image named, say, image001.png silently replace each other's image. The first page then shows the second message's picture, and nothing reports the clash.

Callers that share a folder need a way to ask the result not to replace existing files. In that mode, a clash should be reported before anything is written. By default, behaviour must stay exactly as it is today.

Today Write does three things in order. It copies the main file to fileName with overwrite set to true. It clears WrittenFiles. It then calls CopyFolder from FullDirectoryPath into the directory of fileName, skipping MainFileName. CopyFolder creates each target directory, copies every other file with overwrite set to true, records each target in WrittenFiles and recurses into subdirectories. Nothing checks whether a target already exists, so an existing file is always replaced.

That is harmless when each page gets its own folder. It goes wrong when several pages land in one folder, which the repository probably does, since it collects page.WrittenFiles into its stored files. Mail clients name inline images generically, so two messages easily share names like image001.png. The second Write replaces the first page's image, and the first page now points at an image that belongs to another message. Write has no way to avoid this and no way to report it.

I want an opt-in switch, a settable property OverwriteExisting that defaults to true. Making it a property rather than a constructor parameter keeps the single existing constructor untouched. HtmlExporter builds the result with that constructor and an object initializer for Item, so a caller that wants the strict mode can add OverwriteExisting = false in the same initializer. With the default, Write must behave as it does now, down to which exception comes first when something is missing.

The strict mode must not leave half a page behind. If it copied the main file and then failed on the third image, the folder would hold a page with a mix of its own and foreign images. So in strict mode the whole plan has to be known before the first copy. That means splitting CopyFolder into a collecting step. CollectFolder walks the same tree in the same order and records the target directories and the source-to-target file pairs. Write then checks fileName and every target file and throws an IOException naming the first one that exists. Only after that check does it copy anything. The copies themselves pass OverwriteExisting as the overwrite flag, so a file that appears between the check and the copy still makes File.Copy throw rather than be replaced.

I considered simpler alternatives. Skipping existing companion files would leave the new page showing the old page's image, which is the same corruption in the other direction. Renaming images to unique names would break the relative links inside the HTML, and rewriting those links is far beyond this class's job. Failing loudly lets the repository decide what to do, for instance pick a different folder or name.

The default path needs care. Today, if the source folder has gone missing, the main File.Copy fails first with a missing-file or missing-directory error. If I collected the tree up front, Directory.GetFiles would fail first and the exception type could change. So in default mode Write still copies the main file first and collects afterwards. Only strict mode collects before copying. The order of WrittenFiles stays the same: top-level files in enumeration order, then each subdirectory depth-first, because CollectFolder recurses exactly as CopyFolder did. Empty subdirectories are still created, since every visited target directory goes into the list. The top-level target directory is also in that list, as before. One small difference is that all directories are now created before the files are copied rather than interleaved. That only matters if a copy or a directory creation fails midway, and then WrittenFiles still holds the files copied so far, just as before.

There are a few edge cases. If the check throws, WrittenFiles keeps its previous contents, because Clear is only reached after the main copy. That matches today, where a failing main copy also left it untouched. Writing into the result's own folder in strict mode now fails cleanly on the check instead of copying files onto themselves. A fileName with no directory part behaves as before in default mode. Dispose and _keepFiles are untouched.

Here is an example. Suppose the result folder holds page.htm and image001.png, fileName is C:\out\b.htm, and C:\out\image001.png already exists from an earlier a.htm. Today b.htm is written, image001.png is replaced, and WrittenFiles is [C:\out\image001.png]. With OverwriteExisting false, Write throws an IOException with the message "The file 'C:\out\image001.png' already exists." Neither b.htm nor the image is written, and a.htm keeps its picture. With the default, the outcome is the same as today. If C:\out is empty, both modes write b.htm and image001.png and report the same WrittenFiles.

A test should cover four cases. First, the default still overwrites both the main file and companions. Second, strict mode throws when only a companion exists and leaves the main target absent. Third, strict mode throws when the main target exists. Fourth, strict mode writes normally into an empty folder, with WrittenFiles in the same order as the default mode. The doc comment on Write needs to mention the new mode.

@@ -31,6 +31,13 @@
         /// </summary>
         public string MainFileAttachmentName { get; private set; }
 
+        /// <summary>
+        /// Whether Write may replace files that already exist where the page and its images go.
+        /// True by default. When false, Write checks every target first and throws an
+        /// IOException, writing nothing, if any of them already exists.
+        /// </summary>
+        public bool OverwriteExisting { get; set; } = true;
+
         public override string Extension
         {
             get { return Path.GetExtension(MainFileName); }
@@ -38,13 +45,38 @@
 
         /// <summary>
         /// Writes the page to fileName and the rest of the folder (the images it links to
-        /// relatively) beside it.
+        /// relatively) beside it. Existing files are replaced unless OverwriteExisting is false.
         /// </summary>
         public override void Write(string fileName)
         {
-            File.Copy(Path.Combine(FullDirectoryPath, MainFileName), fileName, true);
+            List<string> directories = new List<string>();
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            if (!OverwriteExisting)
+            {
+                CollectFolder(FullDirectoryPath, Path.GetDirectoryName(fileName), MainFileName, directories, files);
+                ThrowIfExists(fileName);
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    ThrowIfExists(file.Value);
+                }
+            }
+
+            File.Copy(Path.Combine(FullDirectoryPath, MainFileName), fileName, OverwriteExisting);
             WrittenFiles.Clear();
-            CopyFolder(FullDirectoryPath, Path.GetDirectoryName(fileName), MainFileName);
+            if (OverwriteExisting)
+            {
+                CollectFolder(FullDirectoryPath, Path.GetDirectoryName(fileName), MainFileName, directories, files);
+            }
+
+            foreach (string directory in directories)
+            {
+                Directory.CreateDirectory(directory);
+            }
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                File.Copy(file.Key, file.Value, OverwriteExisting);
+                WrittenFiles.Add(file.Value);
+            }
         }
 
         /// <summary>
@@ -52,20 +84,27 @@
         /// </summary>
         public List<string> WrittenFiles { get; } = new List<string>();
 
-        private void CopyFolder(string from, string to, string skip)
+        private void CollectFolder(string from, string to, string skip, List<string> directories, List<KeyValuePair<string, string>> files)
         {
-            Directory.CreateDirectory(to);
+            directories.Add(to);
             foreach (string file in Directory.GetFiles(from))
             {
                 if (Path.GetFileName(file) != skip)
                 {
-                    File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
-                    WrittenFiles.Add(Path.Combine(to, Path.GetFileName(file)));
+                    files.Add(new KeyValuePair<string, string>(file, Path.Combine(to, Path.GetFileName(file))));
                 }
             }
             foreach (string dir in Directory.GetDirectories(from))
             {
-                CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)), null);
+                CollectFolder(dir, Path.Combine(to, Path.GetFileName(dir)), null, directories, files);
+            }
+        }
+
+        private static void ThrowIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                throw new IOException("The file '" + path + "' already exists.");
             }
         }
 
